Deleting selected logs gives no sign of failure: a row whose delete fails just stays in the list, and nobody learns how many were left behind. Once all deletes from one click are over, the user should be told how many of the selected logs could not be deleted and be offered another try at just those. Rows still being deleted must not be deleted again by a second click; if nothing else is selected, the usual request to select logs should appear. Deleted rows should leave the workspace their delete began in, even if the view is rebound meanwhile.

The button handler today asks for confirmation, walks LogsList.SelectedItems and calls DeleteLogsAsync for each row. That method is async void, so the handler gets nothing back: no result, no completion, no count. Inside it, an exception from Delete becomes false, and the only use of that value is to decide whether the row is removed. A failure therefore ends with _Deleting going back to false and the row still sitting there, which looks much the same as a row the user never selected.

The cause is structural. The outcome exists as a bool for each item, but it dies in a method that cannot return it. To say anything useful about a click, something has to own the whole set of rows, wait for all of them and collect the ones that failed. I want that to be a separate step behind the confirmation, with the single-row work moved into a method that returns its result as a task.

Showing a message directly in the existing per-row method would be less code, but it is the wrong shape. If twenty rows fail together, that opens twenty boxes, and none of them can say how many of the selection were affected. One message per click, shown after the last delete is over, matches the single question the user answered at the start. Since the failed rows are known at that point, offering to try them again costs little and saves the user from finding and reselecting them.

I keep the deletes overlapping as they do now. All of them start first, and only then does the batch await them one after another. Awaiting in order does not hold any row back, because each per-row task does its own removal and clears its own flag as soon as its own delete finishes; only the final message waits for the slowest. A combined wait would work equally well, but I need each result paired with its row, and an index loop over two lists of equal length gives that plainly.

Take five selected rows where the second and fourth throw. Under the present lines three rows vanish, two remain, and nothing is said. Under the new lines the same three vanish, and then a box reads "2 of 5 selected logs could not be deleted. Do you want to try again?". Answering Yes runs a batch of just those two; if one fails again, the next box says 1 of 2. Answering No leaves the remaining rows in the list with _Deleting cleared, as happens today.

The second click needs care, because reporting failures makes it matter more. At present a row that is still being deleted can be selected and deleted again, and the second Delete would probably fail on a record that is already gone. With reporting in place that would surface as a false failure. So the control remembers which rows have a delete running and leaves them out when it reads the selection. I could read _Deleting on the item instead, but these lines only ever assign it, and it looks meant for display, so I prefer a small list the control owns.

If every selected row is already being deleted, the filtered selection is empty and the handler falls into its existing branch with "Select logs to delete.". That is slightly blunt, but it is true in the sense that matters: nothing in the selection is left to delete. A mixed selection of three busy rows and one idle one asks the usual question and deletes only the idle one.

Reading the selection into a list also removes a hidden hazard. The current comment claims the loop ends before any removal happens, but an await on a task that has already finished continues straight on. If Delete completes before the await is reached, the row is removed and the notification raised while the foreach is still walking SelectedItems, which probably changes that collection under the loop and throws. With a copy, a quick delete can shrink the live selection without disturbing the batch. The copy is also taken before the question, so what is deleted is what was selected at the click.

Space is read from DataContext on every access, and today that read happens after the await. If the view is rebound during a slow delete, the removal goes to the new workspace, or fails on null if there is none. The batch should take the workspace once at the start and pass it down, so the row leaves the collection it belongs to and retries keep using the same one. _ButlerSpLogs itself is still read after the await, so a list replaced in the meantime is treated as it is now.

DeleteLogsAsync is public, so its name, parameter and void return stay. It becomes a thin call to the per-row method and remains silent about failure, because a caller that deletes a single item has not asked for a dialog. It gains only the fixed workspace and the entry in the list of running deletes. The reason for a failure stays out of the message: the per-row result is still only true or false, and the count plus another try is what the user can act on.

A test should pin down a mixed batch: the successful rows are gone, the failed ones remain with _Deleting false, and the counts in the message match. A second should accept the retry and check that Delete runs again only for the failed rows. Others worth having are a second click during a running delete, where Delete must be called once per row, and a change of DataContext before completion. The message box calls are direct, so the dialog parts probably need a manual check or UI automation.

@@ -3,11 +3,13 @@
  * blank the five search strings, or delete the rows selected in LogsList. Deletion asks for
  * confirmation and then runs each item's Delete on a background task, with the item's _Deleting
  * flag set while the task is awaited. On success the item is removed from _ButlerSpLogs and a
- * change notification for _SearchedButlerSpLogs is raised.
+ * change notification for _SearchedButlerSpLogs is raised. When deletes started from the button
+ * fail, one message gives their number and offers to try those rows again.
  */
 using BririLor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +25,11 @@
         /// any DataContext that is not a Workspace.
         /// </summary>
         private Workspace Space { get { return DataContext as Workspace; } }
+
+        /// <summary>
+        /// Logs whose delete has started and not yet finished; the button skips them.
+        /// </summary>
+        private readonly List<ButlerSpLog_Ex> _DeletesInProgress = new List<ButlerSpLog_Ex>();
 
         public ButlerSpLogControl()
         {
@@ -45,16 +52,16 @@
 
         private void ClearSelectedBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (LogsList.SelectedItems.Count > 0)
+            // A copy, because the live selection can change as deleted rows leave the list.
+            var items = LogsList.SelectedItems.Cast<ButlerSpLog_Ex>()
+                .Where(l => !_DeletesInProgress.Contains(l))
+                .ToList();
+
+            if (items.Count > 0)
             {
                 if (MessageBox.Show("Are you sure you want to delete selected logs?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
-                    // Each selected log starts its own delete without waiting for the previous
-                    // one, so the deletes overlap and the loop ends before any removal happens.
-                    foreach (var l in LogsList.SelectedItems)
-                    {
-                        DeleteLogsAsync((ButlerSpLog_Ex)l);
-                    }
+                    DeleteSelectedAsync(items);
                 }
             }
             else
@@ -64,6 +71,48 @@
         }
 
         public async void DeleteLogsAsync(ButlerSpLog_Ex item)
+        {
+            await DeleteOneAsync(Space, item);
+        }
+
+        /// <summary>
+        /// Deletes the given logs, then reports how many failed and repeats the run for those
+        /// as long as the user agrees.
+        /// </summary>
+        private async void DeleteSelectedAsync(List<ButlerSpLog_Ex> items)
+        {
+            // Read once, so that rebinding during the deletes does not redirect the removals.
+            var space = Space;
+
+            while (true)
+            {
+                // Every delete is started before the first one is awaited, so they overlap.
+                var deletes = items.Select(l => DeleteOneAsync(space, l)).ToList();
+                var failed = new List<ButlerSpLog_Ex>();
+
+                for (int i = 0; i < deletes.Count; i++)
+                {
+                    if (!await deletes[i])
+                    {
+                        failed.Add(items[i]);
+                    }
+                }
+
+                if (failed.Count == 0)
+                    return;
+
+                var text = string.Format("{0} of {1} selected logs could not be deleted. Do you want to try again?", failed.Count, items.Count);
+                if (MessageBox.Show(text, "Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    return;
+
+                items = failed;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one log and removes it from the given workspace; false if Delete failed.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> DeleteOneAsync(Workspace space, ButlerSpLog_Ex item)
         {
             var t = System.Threading.Tasks.Task<bool>.Factory.StartNew(() =>
             {
@@ -79,22 +128,25 @@
             });
 
             item._Deleting = true;
+            _DeletesInProgress.Add(item);
 
             try
             {
                 // An exception from Delete is caught inside the task and turned into false, so
-                // that item stays in the list; finally clears _Deleting on both outcomes.
+                // that item stays in the list; finally ends the in-progress state either way.
                 var res = await t;
 
                 if (res)
                 {
-                    Space._ButlerSpLogs.Remove(item);
-                    Space.SendPropertyChanged("_SearchedButlerSpLogs");
+                    space._ButlerSpLogs.Remove(item);
+                    space.SendPropertyChanged("_SearchedButlerSpLogs");
                 }
 
+                return res;
             }
             finally
             {
+                _DeletesInProgress.Remove(item);
                 item._Deleting = false;
             }
         }
